The merge test for DataContext promises in its name that both contexts stay unchanged, but only the receiving one is ever checked. A merge that altered its argument would go unnoticed. The tests should hold both sides to that promise, including when one of the contexts is changed after the merge, because a context reused for several merges must not pick up foreign values.

The test DataContext_MergeUeberschreibtUndLaesstBeideUnveraendert says "Beide", yet it builds the argument inline inside the Merge call and keeps no reference to it. Its three assertions look at the merged context and at basis only. Whatever Merge does to its argument is therefore out of reach, and the second half of the name is an unverified claim.

A plausible wrong implementation shows how much slips through. Suppose Merge filled the values missing from the argument out of basis and then returned the argument itself. With basis holding a = "1" and b = "2", and the argument holding b = "3", the result has b = "3", basis still has b = "2", and the attribute a of the result reads "1". All three present assertions pass, although the argument has gained an a it never had. Once the argument is held as zusatz, the check that its attribute keys do not contain a fails for that implementation, which is what I want.

I keep the existing test and its three checks and widen the data slightly: zusatz also carries c = "4". That gives each side a key the other lacks, so a leak shows in either direction: basis must not gain c and zusatz must not gain a. The result must hold c = "4", which also pins that a key known only to the argument arrives at all. For absence I look at the keys of AlsDatenKnoten().Attribute instead of calling Get on a missing name, because what Get does with an unknown name is a separate question that this test should not settle by accident.

Being unchanged right after the merge is not the whole story, so a second test covers later changes. A result that merely looked through to its two inputs would satisfy every check in the first test. With a = "1" in basis and b = "2" in zusatz, setting a to "7" and b to "8" afterwards would make such a result answer "7" and "8"; the test expects "1" and "2". The opposite direction uses a fresh key c on the result, which must appear in neither input. I use a fresh key there so that the expectation does not depend on the values the inputs were just given.

Two assumptions remain to be checked against DataContext. Set probably changes the context in place as well as returning it for chaining; if it returned a fresh context instead, the second test would still hold but would prove little. And Merge probably copies the values, since the existing comment speaks of a new context; if it does not, the second test fails and points at a real surprise for callers. The comment in the first test has to grow with the new checks, and the header comment, which speaks only of trees and faulty input, should mention merging too. Only test code is affected, so no caller notices anything.

@@ -1,6 +1,7 @@
 /*
  * Tests how JSON, XML, CSV and DataContext inputs become DatenKnoten trees of named nodes with
- * attributes, content and children, and that faulty input surfaces as DatenQuelleException.
+ * attributes, content and children, that faulty input surfaces as DatenQuelleException, and that
+ * merging two DataContexts leaves both of them as they were.
  */
 using AlnoTo.Layout.Vorlagen;
 
@@ -84,12 +85,37 @@
     [Fact]
     public void DataContext_MergeUeberschreibtUndLaesstBeideUnveraendert()
     {
-        // Merge returns a new context in which the argument's values win, while basis keeps b = 2.
+        // Merge returns a new context in which the argument's values win, while basis keeps b = 2
+        // and gains no c, and zusatz keeps b = 3 and gains no a.
         var basis = new DataContext().Set("a", "1").Set("b", "2");
-        var zusammen = basis.Merge(new DataContext().Set("b", "3"));
+        var zusatz = new DataContext().Set("b", "3").Set("c", "4");
+        var zusammen = basis.Merge(zusatz);
 
         Assert.Equal("3", zusammen.Get("b"));
+        Assert.Equal("4", zusammen.Get("c"));
         Assert.Equal("2", basis.Get("b"));
+        Assert.DoesNotContain("c", basis.AlsDatenKnoten().Attribute.Keys);
+        Assert.Equal("3", zusatz.Get("b"));
+        Assert.DoesNotContain("a", zusatz.AlsDatenKnoten().Attribute.Keys);
         Assert.Equal("1", zusammen.AlsDatenKnoten().Attribute["a"].Text);
     }
+
+    [Fact]
+    public void DataContext_MergeErgebnisBleibtVonSpaeterenAenderungenGetrennt()
+    {
+        // Values set on either input after the merge do not reach the result, and a field set on
+        // the result does not reach the inputs.
+        var basis = new DataContext().Set("a", "1");
+        var zusatz = new DataContext().Set("b", "2");
+        var zusammen = basis.Merge(zusatz);
+
+        basis.Set("a", "7");
+        zusatz.Set("b", "8");
+        Assert.Equal("1", zusammen.Get("a"));
+        Assert.Equal("2", zusammen.Get("b"));
+
+        zusammen.Set("c", "9");
+        Assert.DoesNotContain("c", basis.AlsDatenKnoten().Attribute.Keys);
+        Assert.DoesNotContain("c", zusatz.AlsDatenKnoten().Attribute.Keys);
+    }
 }
